A page of the TFI questionnaire gives no sign of which questions still lack an answer. A patient can overlook a row of buttons, and the program showing the page has no way to ask it how many questions are open. The page should be able to report how many of its questions have no choice yet, and on request should visibly mark those questions, dropping each mark as soon as its question is answered. The marking must be off unless asked for, so that pages shown today keep looking the way they do.

The page builds a strip of eleven radio buttons per answerable question, hands the row to a WpfAnswer and keeps that object in wpfAnswers. What it offers outward is ReadOnlyData, which can only be set, and UpdateUI, which returns nothing. Neither tells a caller whether a question has been answered. The need follows from that: the buttons hold the state, but the page never reads it back, neither to count the open questions nor to point them out to the person filling in the form.

I want two things on the control: a count of open questions, and a switch that marks them. They belong together because they answer the same question for two audiences. The host needs the number to decide whether to warn before moving on, and the patient needs to see where to look. I name them UnansweredCount and HighlightUnanswered, and both rest on a single private test, IsAnswered, so the number and the marks cannot disagree.

The first decision is where to read the state from. The shared MultipleChoices object or the WpfAnswer could perhaps say whether a slot is filled, but that would tie this page to how they represent an empty slot, which is their business. The radio buttons are created here, and IsChecked is the standard way to ask them. It is also what the patient sees. So a question counts as answered when any radio button in its strip has IsChecked equal to true. This assumes that WpfAnswer shows a stored choice by setting IsChecked. That is probably so for a class that takes toggle buttons, but it still has to be checked.

Testing for a checked button also gets the lowest scale position right. If someone picks the first button, at jj equal to 0, that is a real answer and not a missing one. A test based on a numeric value could easily confuse zero with nothing chosen. Looking at IsChecked avoids that, because the position of the button plays no part.

Next is what to mark. The strip itself, dockArrows, is the natural carrier: it is a panel with a Background property, it belongs to exactly one question, and it is where the patient has to click. Colouring the question text would mean keeping hold of the text elements as well, for no gain. I keep the strips in a list, buttonStrips, filled in page order next to wpfAnswers. The strip also contains the panels with the scale labels, so IsAnswered filters its children down to RadioButton. That needs System.Linq, which is in the standard library.

The marks have to follow the choices while the switch is on, otherwise the patient answers a question and still sees it flagged. I subscribe to Checked and Unchecked on each button as it joins the strip, and re-evaluate only that strip. Those events are raised when IsChecked changes from code as well as from a click, so choices put into the buttons through UpdateUI reach the same handler, and UpdateUI needs no extra work. When a patient moves from one position to another, the old button is unchecked and the new one checked. Whichever event arrives last, the strip is evaluated against the final state and stays unmarked.

Take a page with three questions, none answered. Today the three strips have no background set from code, and there is nothing to ask for a count. With the new members UnansweredCount is 3, and setting HighlightUnanswered to true gives all three strips the MistyRose background. When the patient picks position 7 on the second question, its Checked handler runs, IsAnswered returns true, that strip loses its background and the count becomes 2. Setting the switch back to false clears the other two strips, while the count stays at 2.

Now the same page with the switch never touched. highlightUnanswered starts as false, so UpdateHighlight always takes the branch that clears the local background. On a strip that never had one, this does nothing. I use ClearValue instead of assigning null so that a background coming from a style, if there ever is one, would still apply. The result is that the page looks as it does today until someone asks for the marks.

Order of calls matters too. The host creates two of these controls, initialises them as pages 1 and 2 and then calls UpdateUI on both, so it could set the switch before or after the strips exist. The setter walks over the strips already built, and each new strip is evaluated once after SetWpfToggleButtons has received its row. Both orders therefore end in the same picture. The count is per page, so a host that wants the total for the questionnaire adds the two numbers.

InitializeTextAndAnswers starts a fresh wpfAnswers list each time, and buttonStrips has to do the same. Otherwise a second initialisation would leave the strips of the earlier run in the count. Before any initialisation the list is empty and the count is 0, which means that there are no questions yet and not that everything is done. Headers get no strip, so they never enter the count.

I considered tying the marks to ReadOnlyData, so that a locked page shows none. I leave the two independent. Someone reviewing a locked, half-filled form may well want to see the gaps, and a host that does not can simply leave the switch off. Deciding this inside the control would take that choice away, and ReadOnlyData keeps doing exactly what it does.

A test should build a page and check that the count equals the number of answerable questions, that checking the first button of a strip lowers it by one, and that changing a choice within a strip leaves it alone. For the marks, it should check that no strip has a background by default, that switching on before and after initialisation gives the same result, that answering clears only the strip concerned, and that switching off clears them all. Loading stored answers and calling UpdateUI with the switch on is worth its own case, since it confirms the assumption about IsChecked.

@@ -8,6 +8,7 @@
  * pages 1 and 2.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -38,6 +39,20 @@
         /// InitializeTextAndAnswers.
         /// </summary>
         List<WpfAnswer> wpfAnswers = new List<WpfAnswer>();
+
+        /// <summary>
+        /// The button strip of each answerable question on this page, in page order; replaced on
+        /// each InitializeTextAndAnswers.
+        /// </summary>
+        List<DockPanel> buttonStrips = new List<DockPanel>();
+
+        /// <summary>
+        /// Background of a button strip whose question has no choice yet.
+        /// </summary>
+        static readonly Brush unansweredBackground = Brushes.MistyRose;
+
+        bool highlightUnanswered = false;
+
         public TfiQuestionnaire()
         {
             InitializeComponent();
@@ -61,6 +76,52 @@
             set { foreach (WpfAnswer answer in wpfAnswers) { answer.ReadOnly = value; } }
         }
 
+        /// <summary>
+        /// Marks the button strip of every question on this page that has no choice yet. Off by
+        /// default; while it is on, a mark goes away as soon as its question is answered.
+        /// </summary>
+        public bool HighlightUnanswered
+        {
+            get { return highlightUnanswered; }
+            set
+            {
+                highlightUnanswered = value;
+                foreach (DockPanel strip in buttonStrips) { UpdateHighlight(strip); }
+            }
+        }
+
+        /// <summary>
+        /// Number of questions on this page that have no choice yet. Headers are not counted, and
+        /// the number is 0 before InitializeTextAndAnswers.
+        /// </summary>
+        public int UnansweredCount
+        {
+            get { return buttonStrips.Count(strip => !IsAnswered(strip)); }
+        }
+
+        /// <summary>
+        /// True when any button of the strip is checked, whatever its scale position.
+        /// </summary>
+        private static bool IsAnswered(DockPanel strip)
+        {
+            // The strip also holds the panels with the scale labels, so only its radio buttons
+            // are looked at.
+            return strip.Children.OfType<RadioButton>().Any(rb => rb.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of one button strip to match its buttons and the option.
+        /// </summary>
+        private void UpdateHighlight(DockPanel strip)
+        {
+            // Clearing the value, rather than setting null, leaves any styled background in
+            // effect.
+            if (highlightUnanswered && !IsAnswered(strip))
+                strip.Background = unansweredBackground;
+            else
+                strip.ClearValue(Panel.BackgroundProperty);
+        }
+
         public void UpdateUI()
         {
             foreach (WpfAnswer answer in wpfAnswers)
@@ -78,6 +139,7 @@
             this.answers = answers;
             textObject = tfiText;
             wpfAnswers = new List<WpfAnswer>();
+            buttonStrips = new List<DockPanel>();
             var tfiQuestions = tfiText.Questions;
             int currentRow = 0;
 
@@ -191,6 +253,11 @@
                             VerticalContentAlignment = VerticalAlignment.Center
                         };
 
+                        // Raised for clicks and for changes made from code alike, so the mark
+                        // follows both.
+                        rb.Checked += (sender, e) => UpdateHighlight(dockArrows);
+                        rb.Unchecked += (sender, e) => UpdateHighlight(dockArrows);
+
                         dockArrows.Children.Add(rb);
                         radioButtons[jj] = rb;
                     }
@@ -213,6 +280,10 @@
                     // Given only after all eleven buttons exist, so the WpfAnswer receives the
                     // full row.
                     wpfAnswer.SetWpfToggleButtons(radioButtons);
+
+                    // The option may have been turned on before this strip existed.
+                    buttonStrips.Add(dockArrows);
+                    UpdateHighlight(dockArrows);
                 }
 
 
